Refreshing the easyCAD ribbon loses the user's place in the symbol library. Every reload jumps back to the first catalogue and its first symbol, even if the user was working with another one. After a bitmap import the new catalogue is listed but not selected, and after a DWG import it is not listed at all.

A reload should keep the chosen catalogue and symbol while they still exist and otherwise fall back to the first entries. Both imports should end with the same full ribbon refresh and with the newly created catalogue selected. If an import creates none, the previous choice should stay.

The symbol part of the ribbon consists of two linked combos. PerformLoadData clears repositoryItemComboBox1, fills it from cadDataConnection.GetCatalogList() and then assigns Items[0] to barEditItem_SYMBOL_KATALOG whenever there is at least one entry. It never looks at what was selected before, so a reload doubles as a reset. The catalogue change handler then refills repositoryItemComboBox2 and again takes Items[0], so the symbol is reset as well.

The two import buttons make this worse in different ways. The bitmap handler calls PerformCreateSymbolCatalogByFiles and then PerformLoadData, so the fresh catalogue appears in the list but the selection lands on whichever entry comes first. The DWG handler calls PerformCreateSymbolCatalogByDWG and stops there. Its result stays absent from the combo until something else triggers a reload, and the comment above the bitmap handler openly says so.

Take a library with the catalogues Bäume and Schilder, where the user has Schilder and the symbol Stop selected. Under the present lines a call to PerformLoadData leaves Bäume selected with its first symbol. With the new lines the names Schilder and Stop are read first, the lists are rebuilt, and the entries with those names are selected again. The user ends up where they started.

Now the same user imports a catalogue called Masten. Today the bitmap route ends on Bäume, and the DWG route ends on Schilder with no Masten in the list. I want both routes to end on Masten with its first symbol, because someone who has just imported a catalogue most likely wants to place something from it.

I carry the selection across by name, not by object. A reload may well deliver new CommonDataSymbolCatalogSelection instances, and I have no basis for assuming they compare equal to the old ones. CatalogName and SymbolName are what the create handler already passes to PerformAddSymbolToDrawing, so they are the natural identity. The comparison is exact, and the first match wins if a name occurs twice.

The create handler already knows how to turn an editor value into a catalogue or symbol: it uses the selection object if there is one and otherwise builds one from the typed text. The reload needs the same interpretation to get at the names, so I move that into two small methods and let both places use them. The create handler keeps its early return when either editor is empty, and it passes on the same path, catalogue name and symbol name as before. The new methods rely on that check, so PerformLoadData makes its own test for an empty editor before calling them.

The delicate part is the change handler. The simplest approach would be to assign the matching catalogue, let the handler refill the symbols and pick the first, and then correct the symbol afterwards. That depends on the assignment actually raising the event. If GetCatalogList hands back the same instances each time, reassigning the selected one probably raises nothing, and symbols added to that catalogue would not show up. Keeping the selection would make that case far more common than it is now.

So the reload fills the symbol combo explicitly. A private flag makes the handler stand aside while the catalogue is being assigned, and the reload then calls the symbol fill once with the name it wants back. The flag is reset in a finally block, because a flag stuck at true would leave the symbol combo dead for every later catalogue change. The result is the same whether or not the assignment raises the event, and GetSymbolNames is called only once per reload.

When the user changes the catalogue by hand, the handler calls the same fill without a name, so the first symbol is selected as today. I considered carrying the symbol name over there too, but jumping to a symbol in another catalogue that merely shares a name would be a surprise nobody asked for. For the same reason the reload drops the symbol name when the old catalogue is gone and it falls back to the first entry.

To find the new catalogue, I collect the catalogue names just before the import runs and compare them with the combo after the reload. I read them from GetCatalogList and not from the combo, since the combo may be out of date and an older catalogue could then pass for a new one. The first entry with an unknown name is selected. If an import creates several, list order decides, which seems good enough for a choice the user can change with one click.

If the user cancels the import, or it only adds symbols to a catalogue that already exists, no unknown name turns up and the restored selection stands. If the library was empty before, the reload already lands on the new catalogue as the first entry, and selecting it again is harmless. If there are still no catalogues afterwards, the old editor values are left alone, as the present code does.

Both import handlers go through one method, so they cannot drift apart again. For DWG this means the whole PerformLoadData runs, including the layer list, the line type combo and the setting editors, which is the refresh the bitmap import already triggers. I prefer that to a narrower special case for one button. It does assume that PerformCreateSymbolCatalogByDWG returns only once the catalogue exists; if it merely opens a window that works on later, the reload would come too early, and that still has to be checked.

The import calls are handed over as lambdas rather than as method groups, so it does not matter whether those functions return something. An exception in an import still propagates before any reload takes place, as it does today in the bitmap handler. PerformLoadData keeps its signature, and MainForm's startup code only touches the icon loading, the ribbon control and the event subscription, none of which is affected.

Tests should pin down these cases: a first load with empty editors selects the first catalogue and first symbol; a reload with Schilder and Stop selected keeps both; a reload after Schilder has vanished falls back to the first entries; a reload after only Stop has vanished keeps Schilder and takes its first symbol. For each import, one run that creates a catalogue and one that creates none are worth checking. It is also worth changing the catalogue by hand after a reload, because that shows the handler is active again.

@@ -22,6 +22,7 @@
 using static lorlaVex.cadDataCircle2D;
 
 using System;
+using System.Collections.Generic;
 
 namespace lorsaTra.easyCAD
 {
@@ -45,6 +46,12 @@
       /// </summary>
       public static bool IsIconsetLoaded = false;
       private static xRibbonEasyCAD instance = null;
+
+      /// <summary>
+      /// True only while LoadCatalogSelection assigns the catalogue. The catalogue change handler
+      /// does nothing during that time, because the reload fills the symbol combo itself.
+      /// </summary>
+      private bool isCatalogReloading = false;
 
       public event RibbonCloneableEventHandler BarItemsEnabledChanged;
       public event RibbonCloneableEventHandler BarItemsVisibilityChanged;
@@ -115,22 +122,11 @@
       /// </summary>
       public void PerformLoadData()
       {
-         repositoryItemComboBox1.BeginInit();
-         repositoryItemComboBox1.Items.Clear();
-         // The catalogue combo is rebuilt from scratch, so catalogues removed since the last load
-         // disappear from the list.
-         foreach (torvaRel.CommonDataSymbolCatalogSelection tmpSELECTION in cadDataConnection.GetCatalogList())
-         {
-            int index = repositoryItemComboBox1.Items.Add(tmpSELECTION);
-         }
-         repositoryItemComboBox1.EndInit();
-         // Selecting the first catalogue raises barEditItem_SYMBOL_KATALOG_EditValueChanged, which
-         // refills the symbol combo. When there are no catalogues, the old selection is left in
-         // place.
-         if (repositoryItemComboBox1.Items.Count > 0)
-         {
-            barEditItem_SYMBOL_KATALOG.EditValue = repositoryItemComboBox1.Items[0];
-         }
+         // The selection is carried over by name, because the reload may deliver new objects for
+         // the same catalogues and symbols.
+         string catalogName = barEditItem_SYMBOL_KATALOG.EditValue == null ? null : GetSelectedCatalog().CatalogName;
+         string symbolName = barEditItem_SYMBOL_NAME.EditValue == null ? null : GetSelectedSymbol().SymbolName;
+         LoadCatalogSelection(catalogName, symbolName);
          LoadLayerSelection();
          // Item 0 is "durchgezogen" and item 1 is "strich". LoadObjectData and
          // barEditItem_LINETYPE_EditValueChanged both depend on this text and this order.
@@ -160,6 +156,105 @@
          repositoryItemComboBox6.EndInit();
       }
 
+      /// <summary>
+      /// Rebuilds the catalogue combo and selects the named catalogue and symbol again. Without a
+      /// matching catalogue, the first catalogue and its first symbol are selected.
+      /// </summary>
+      private void LoadCatalogSelection(string catalogName, string symbolName)
+      {
+         CommonDataSymbolCatalogSelection targetCATALOG = null;
+         repositoryItemComboBox1.BeginInit();
+         repositoryItemComboBox1.Items.Clear();
+         // The catalogue combo is rebuilt from scratch, so catalogues removed since the last load
+         // disappear from the list.
+         foreach (CommonDataSymbolCatalogSelection tmpSELECTION in cadDataConnection.GetCatalogList())
+         {
+            repositoryItemComboBox1.Items.Add(tmpSELECTION);
+            if (targetCATALOG == null && catalogName != null && tmpSELECTION.CatalogName == catalogName)
+            {
+               targetCATALOG = tmpSELECTION;
+            }
+         }
+         repositoryItemComboBox1.EndInit();
+         // When there are no catalogues, the old selection is left in place.
+         if (repositoryItemComboBox1.Items.Count == 0) return;
+         if (targetCATALOG == null)
+         {
+            // The symbol name belonged to a catalogue that is gone, so it is dropped as well.
+            targetCATALOG = (CommonDataSymbolCatalogSelection)repositoryItemComboBox1.Items[0];
+            symbolName = null;
+         }
+         isCatalogReloading = true;
+         try
+         {
+            barEditItem_SYMBOL_KATALOG.EditValue = targetCATALOG;
+         }
+         finally
+         {
+            isCatalogReloading = false;
+         }
+         // Filled explicitly, so the symbols are up to date even if the assignment above raised no
+         // change event.
+         LoadSymbolSelection(symbolName);
+      }
+
+      /// <summary>
+      /// Refills the symbol combo from the selected catalogue and selects the named symbol, or the
+      /// first one if the name is null or not found. If the catalogue value is not a catalogue
+      /// object, for example typed text, the list stays empty and the symbol is set to null.
+      /// </summary>
+      private void LoadSymbolSelection(string symbolName)
+      {
+         object targetSYMBOL = null;
+         repositoryItemComboBox2.BeginInit();
+         repositoryItemComboBox2.Items.Clear();
+         CommonDataSymbolCatalogSelection currentCATALOG = barEditItem_SYMBOL_KATALOG.EditValue as CommonDataSymbolCatalogSelection;
+         if (currentCATALOG != null)
+         {
+            foreach (CommonDataSymbolSelection currentSELECTION in currentCATALOG.GetSymbolNames())
+            {
+               repositoryItemComboBox2.Items.Add(currentSELECTION);
+               if (targetSYMBOL == null && symbolName != null && currentSELECTION.SymbolName == symbolName)
+               {
+                  targetSYMBOL = currentSELECTION;
+               }
+            }
+         }
+         if (targetSYMBOL == null && repositoryItemComboBox2.Items.Count > 0)
+         {
+            targetSYMBOL = repositoryItemComboBox2.Items[0];
+         }
+         barEditItem_SYMBOL_NAME.EditValue = targetSYMBOL;
+         repositoryItemComboBox2.EndInit();
+      }
+
+      /// <summary>
+      /// Returns the selected catalogue, or one built from the text when the editor holds plain
+      /// text. Call it only while the catalogue editor holds a value.
+      /// </summary>
+      private CommonDataSymbolCatalogSelection GetSelectedCatalog()
+      {
+         if (barEditItem_SYMBOL_KATALOG.EditValue is CommonDataSymbolCatalogSelection)
+         {
+            return (CommonDataSymbolCatalogSelection)barEditItem_SYMBOL_KATALOG.EditValue;
+         }
+         CommonDataSymbolCatalogSelection currentCATALOG = new CommonDataSymbolCatalogSelection();
+         currentCATALOG.DisplayName = currentCATALOG.CatalogName = barEditItem_SYMBOL_KATALOG.EditValue.ToString();
+         return currentCATALOG;
+      }
+
+      /// <summary>
+      /// Works the same way as GetSelectedCatalog, but for the symbol editor.
+      /// </summary>
+      private CommonDataSymbolSelection GetSelectedSymbol()
+      {
+         if (barEditItem_SYMBOL_NAME.EditValue is CommonDataSymbolSelection)
+         {
+            return (CommonDataSymbolSelection)barEditItem_SYMBOL_NAME.EditValue;
+         }
+         return new CommonDataSymbolSelection(barEditItem_SYMBOL_NAME.EditValue.ToString());
+      }
+
       private void LoadObjectData()
       {
          // Solid maps to item 0 ("durchgezogen"). Every other LineTypeDef value maps to item 1
@@ -196,37 +291,44 @@
          // Nothing is created unless both combos hold a value, because ToString is called on each
          // EditValue.
          if (barEditItem_SYMBOL_KATALOG.EditValue == null || barEditItem_SYMBOL_NAME.EditValue == null) return;
-         CommonDataSymbolCatalogSelection currentCATALOG = new CommonDataSymbolCatalogSelection();
-         // Nothing is created unless both combos hold a value, because ToString is called on each EditValue. When
-         // the value is plain text rather than a selection object, the catalogue and symbol are
-         // built from that text.
-         currentCATALOG.DisplayName = currentCATALOG.CatalogName = barEditItem_SYMBOL_KATALOG.EditValue.ToString();
-         CommonDataSymbolSelection currentSYMBOL = new CommonDataSymbolSelection(barEditItem_SYMBOL_NAME.EditValue.ToString());
-         if (barEditItem_SYMBOL_KATALOG.EditValue is CommonDataSymbolCatalogSelection)
-         {
-            currentCATALOG = (CommonDataSymbolCatalogSelection)barEditItem_SYMBOL_KATALOG.EditValue;
-         }
-         if (barEditItem_SYMBOL_NAME.EditValue is CommonDataSymbolSelection)
-         {
-            currentSYMBOL = (CommonDataSymbolSelection)barEditItem_SYMBOL_NAME.EditValue;
-         }
+         CommonDataSymbolCatalogSelection currentCATALOG = GetSelectedCatalog();
+         CommonDataSymbolSelection currentSYMBOL = GetSelectedSymbol();
          string FILEPATH = cadDataConnection.GetSymbolFilePath(currentCATALOG, currentSYMBOL);
          cadModuleFunctionUI._Instance.PerformAddSymbolToDrawing(FILEPATH, currentCATALOG.CatalogName, currentSYMBOL.SymbolName);
       }
 
       /// <summary>
-      /// Reloads everything after the bitmap import, so a newly created catalogue shows up in the
-      /// combo. The DWG import below does not reload.
-      /// </summary>
+      /// Runs an import, reloads everything and selects the first catalogue that did not exist
+      /// before. If the import created none, the selection restored by PerformLoadData stays.
+      /// </summary>
+      private void ImportSymbolCatalog(Action importAction)
+      {
+         // Read from the source and not from the combo, which may be out of date.
+         HashSet<string> knownCATALOGS = new HashSet<string>();
+         foreach (CommonDataSymbolCatalogSelection tmpSELECTION in cadDataConnection.GetCatalogList())
+         {
+            knownCATALOGS.Add(tmpSELECTION.CatalogName);
+         }
+         importAction();
+         PerformLoadData();
+         foreach (CommonDataSymbolCatalogSelection tmpSELECTION in repositoryItemComboBox1.Items)
+         {
+            if (!knownCATALOGS.Contains(tmpSELECTION.CatalogName))
+            {
+               barEditItem_SYMBOL_KATALOG.EditValue = tmpSELECTION;
+               break;
+            }
+         }
+      }
+
       private void barButtonItem_SymbolImport_Bitmaps_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
       {
-         cadModuleFunctionUI._Instance.PerformCreateSymbolCatalogByFiles();
-         PerformLoadData();
+         ImportSymbolCatalog(() => cadModuleFunctionUI._Instance.PerformCreateSymbolCatalogByFiles());
       }
 
       private void barButtonItem_SymbolImport_DWG_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
       {
-         cadModuleFunctionUI._Instance.PerformCreateSymbolCatalogByDWG();
+         ImportSymbolCatalog(() => cadModuleFunctionUI._Instance.PerformCreateSymbolCatalogByDWG());
       }
 
       private void barButtonItem_LINIEN_ZEICHNEN_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -236,30 +338,13 @@
 
       /// <summary>
       /// Runs whenever the catalogue changes. It refills the symbol combo from that catalogue and
-      /// selects its first symbol. If the value is not a catalogue object, for example typed text,
-      /// the list stays empty and the symbol is set to null.
+      /// selects its first symbol. During a reload it does nothing, because LoadCatalogSelection
+      /// fills the symbol combo itself.
       /// </summary>
       private void barEditItem_SYMBOL_KATALOG_EditValueChanged(object sender, System.EventArgs e)
       {
-         repositoryItemComboBox2.BeginInit();
-         repositoryItemComboBox2.Items.Clear();
-         CommonDataSymbolCatalogSelection currentCATALOG = barEditItem_SYMBOL_KATALOG.EditValue as CommonDataSymbolCatalogSelection;
-         if (currentCATALOG != null)
-         {
-            foreach (CommonDataSymbolSelection currentSELECTION in currentCATALOG.GetSymbolNames())
-            {
-               repositoryItemComboBox2.Items.Add(currentSELECTION);
-            }
-         }
-         if (repositoryItemComboBox2.Items.Count > 0)
-         {
-            barEditItem_SYMBOL_NAME.EditValue = repositoryItemComboBox2.Items[0];
-         }
-         else
-         {
-            barEditItem_SYMBOL_NAME.EditValue = null;
-         }
-         repositoryItemComboBox2.EndInit();
+         if (isCatalogReloading) return;
+         LoadSymbolSelection(null);
       }
 
       private void barEditItem_SYMBOL_NAME_EditValueChanged(object sender, System.EventArgs e)
